Slash mode gets harder as levels rise, but there is no way to watch that happen. A tester cannot see which team color the slayer sheets use, which base stats each slayer kind starts with, or when the slayer delay and upgrades change. Upgrades carry over through Reset, so stats can drift without notice. Mana power-ups also spawn and expire silently. Debug builds should write these events to the debug output: the chosen color, loaded and upgraded stats, level changes, resets, power-up spawns and expiries. Release builds and game behaviour must stay as they are.

The manager makes several quiet decisions that shape slash mode. The constructor picks slayerTeamColor from the opponent's team, and the walk, rest and down sheet names are built from it. LoadContent loads one PlayerData per slayer kind. NextLevel lowers slayerDelay and, from level 25 on even levels, calls upgradeSlayer. upgradeSlayer adds 1 kick damage and 2 health to the data object in place. RollPowerUp spawns a mana power-up on a 0.25% roll, and UpdatePowerUps turns a power-up inactive once Elapsed passes Duration. None of these leaves any trace.

The gap matters most for stats. The comment in LoadContent says upgrades change the loaded PlayerData objects in place, and Reset's comment says upgrades stay as they are. A second run inside the same load therefore starts with stronger slayers. Without a record of the loaded values and each upgrade, that drift cannot be told apart from a bad data file. The color choice is similar. Only teams ordered before RedTeamTwo move off "Blue", so a wrong sheet color can only be traced by reading the code.

I will use System.Diagnostics.Debug.WriteLine, which is standard library and needs only one new using. Its calls are marked Conditional on DEBUG, so in release builds the calls and their string.Format arguments are compiled away. The per-frame path in UpdatePowerUps costs nothing there. I considered Console.WriteLine, but that would run in release too. I considered a logger object, but nothing in this file or its callers has one. string.Format matches the older C# style of the file better than interpolation.

There are seven points. The constructor logs the opponent team and the resulting slayerTeamColor. LoadContent logs each kind's kick damage and health right after the data loads, through a small private static helper that takes a kind label and the PlayerData, so the seven calls stay one line each. NextLevel logs the new level, slayerDelay and the arena after the delay step. Reset logs the values it restores and notes that upgrades are kept. RollPowerUp logs a spawn with its position and the list count. UpdatePowerUps logs an expiry.

upgradeSlayer needs a small restructuring to log the result. Today its eight cases add to seven different fields, so a single message after the switch cannot reach the changed object. Eight copies of a log line would be noisy. Instead the switch only picks the PlayerData into a local. The two additions and the log then run once after it. The case labels and the Alien default stay, so the mapping still matches createNewSlayer. PlayerData is a reference type, as the in-place comment implies, so adding through the local changes the same object as before. The default branch assigns the local, so definite assignment holds. If the data was nulled by UnloadContent, the same NullReferenceException comes from the same addition as today. I also amend the method's summary to say it writes the new values out.

For expiry I log only when the power-up passes its Duration while still active. UpdatePowerUps keeps adding an inactive power-up to PowerUpsToRemove every call until the caller drops it. Logging on the active-to-inactive step gives one line per expiry instead of one per frame. A power-up turned inactive some other way, probably by the collision check, is not reported as expired. That is correct, because it did not time out.

Take the Grass arena as an example. The NextLevel call that takes currentLevel from 24 to 25 lowers slayerDelay, and since 25 % 2 is 1 there is no upgrade. Today nothing is written. Afterwards one line reads "SlayerManager: level 25, slayer delay …, arena Grass". On the next call, to level 26, slayerDelay has fallen from 25 to 0 by the doc comment's count. If the Elf data had loaded with kick damage 5 and health 20, it becomes 6 and 22, exactly as now. Two lines appear: the level line with slayer delay 0, and "SlayerManager: level 26 upgraded Grass slayer to kick damage 6, health 22".

The constructor gives a second example. For an opponent team ordered before RedTeamTwo, the color is the string for the next team value and the log names both. For RedTeamTwo or later, the line shows "Blue". That makes the otherwise hidden rule visible in one line.

Nothing a caller relies on changes. Public fields, method signatures, return values, the spawn odds, the removal protocol and the intensity pulsing all stay the same. The only new member is a private helper, and the import adds no names that clash with the XNA types used here.

A test should pin down that upgradeSlayer still changes the right kind for each arena, including an arena outside the listed ones, which falls to Alien. It should check that two calls add 2 kick damage and 4 health in total. It should also check that expiry still sets PowerUpActive to false and lists the power-up in PowerUpsToRemove. The log text itself is diagnostic and does not need to be fixed by tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -79,6 +80,7 @@
         {
             if (opponentTeam < WELSALORTeam.RedTeamTwo)
                 slayerTeamColor = GameHelper.getColorString(opponentTeam + 1);
+            Debug.WriteLine(string.Format("SlayerManager: opponent team {0}, slayer color {1}", opponentTeam, slayerTeamColor));
         }
 
 
@@ -129,11 +131,23 @@
             MageSlayerData = c.Load<PlayerData>("Character\\Slayers\\MageSlayerData");
             NinjaSlayerData = c.Load<PlayerData>("Character\\Slayers\\NinjaSlayerData");
             DevilSlayerData = c.Load<PlayerData>("Character\\Slayers\\DevilSlayerData");
+            LogSlayerData("Alien", AlienSlayerData);
+            LogSlayerData("Monkey", MonkeySlayerData);
+            LogSlayerData("Cyborg", CyborgSlayerData);
+            LogSlayerData("Elf", ElfSlayerData);
+            LogSlayerData("Mage", MageSlayerData);
+            LogSlayerData("Ninja", NinjaSlayerData);
+            LogSlayerData("Devil", DevilSlayerData);
 
             ManaUpTexture = c.Load<Texture2D>("PowerUp\\mana_banana");
 
             PowerUpEffect = c.Load<Effect>("Effects\\BrightBlur");
             #endregion
+        }
+
+        private static void LogSlayerData(string kind, PlayerData data)
+        {
+            Debug.WriteLine(string.Format("SlayerManager: loaded {0} slayer data, kick damage {1}, health {2}", kind, data.KickDamage, data.Health));
         }
 
         /// <summary>
@@ -191,6 +205,7 @@
             this.currentLevel++;
             if (slayerDelay > 0)
                 slayerDelay--;
+            Debug.WriteLine(string.Format("SlayerManager: level {0}, slayer delay {1}, arena {2}", currentLevel, slayerDelay, slayerArena));
 
             if (this.currentLevel >= 25)
             {
@@ -211,6 +226,7 @@
             currentLevel = 1;
             slayerTimeCount = 0;
             slayerDelay = 25;
+            Debug.WriteLine(string.Format("SlayerManager: reset to level {0}, slayer delay {1}; slayer upgrades are kept", currentLevel, slayerDelay));
         }
 
         /// <summary>
@@ -243,47 +259,44 @@
         }
 
         /// <summary>
-        /// Gives +1 kick damage and +2 health to the data of the arena's slayer kind. It uses the
-        /// same arena mapping and Alien fallback as createNewSlayer.
+        /// Gives +1 kick damage and +2 health to the data of the arena's slayer kind and writes the
+        /// new values to the debug output. It uses the same arena mapping and Alien fallback as
+        /// createNewSlayer.
         /// </summary>
         public void upgradeSlayer(SlayerArena slayerArena)
         {
+            PlayerData data;
             switch (slayerArena)
             {
                 case SlayerArena.Grass:
-                    this.ElfSlayerData.KickDamage += 1;
-                    this.ElfSlayerData.Health += 2;
+                    data = this.ElfSlayerData;
                     break;
                 case SlayerArena.Moon:
-                    this.AlienSlayerData.KickDamage += 1;
-                    this.AlienSlayerData.Health += 2;
+                    data = this.AlienSlayerData;
                     break;
                 case SlayerArena.Snow:
-                    this.DevilSlayerData.KickDamage += 1;
-                    this.DevilSlayerData.Health += 2;
+                    data = this.DevilSlayerData;
                     break;
                 case SlayerArena.Chip:
-                    this.CyborgSlayerData.KickDamage += 1;
-                    this.CyborgSlayerData.Health += 2;
+                    data = this.CyborgSlayerData;
                     break;
                 case SlayerArena.Desert:
-                    this.NinjaSlayerData.KickDamage += 1;
-                    this.NinjaSlayerData.Health += 2;
+                    data = this.NinjaSlayerData;
                     break;
 
                 case SlayerArena.Dungeon:
-                    this.MageSlayerData.KickDamage += 1;
-                    this.MageSlayerData.Health += 2;
+                    data = this.MageSlayerData;
                     break;
                 case SlayerArena.Chess:
-                    this.MonkeySlayerData.KickDamage += 1;
-                    this.MonkeySlayerData.Health += 2;
+                    data = this.MonkeySlayerData;
                     break;
                 default:
-                    this.AlienSlayerData.KickDamage += 1;
-                    this.AlienSlayerData.Health += 2;
-                    break;
-            }
+                    data = this.AlienSlayerData;
+                    break;
+            }
+            data.KickDamage += 1;
+            data.Health += 2;
+            Debug.WriteLine(string.Format("SlayerManager: level {0} upgraded {1} slayer to kick damage {2}, health {3}", currentLevel, slayerArena, data.KickDamage, data.Health));
         }
 
         /// <summary>
@@ -292,7 +305,10 @@
         /// </summary>
         public void RollPowerUp(Vector2 pos) {
             if (random.Next(0, powerUpChances) < manaPowerUpChance)
+            {
                 PowerUps.Add(new PowerUp(pos, this.ManaUpTexture, new Rectangle(0, 0, ManaUpTexture.Width, ManaUpTexture.Height), PowerUpType.ManaUp, PowerUpEffect));
+                Debug.WriteLine(string.Format("SlayerManager: mana power-up spawned at {0}, {1} in the list", pos, PowerUps.Count));
+            }
         }
 
         public void UpdatePowerUps(float Elapsed)
@@ -304,6 +320,8 @@
                 pUp.Elapsed += Elapsed;
                 if (pUp.Elapsed > pUp.Duration)
                 {
+                    if (pUp.PowerUpActive)
+                        Debug.WriteLine(string.Format("SlayerManager: power-up at {0} expired after {1} of {2}", pUp.Position, pUp.Elapsed, pUp.Duration));
                     pUp.PowerUpActive = false;
                 }
                 if (!pUp.PowerUpActive)
